The Shanghai doll summoned by Satori never shows how much HP it has left. Hits on it already record when an HP display should start, and the doll has a display duration and a GUI skin set up, but nothing ever draws anything. The player can't tell whether a doll is one hit from dying or untouched. For a few seconds after each hit, the doll should show its remaining HP out of its maximum just above its head. It should show nothing before it is hit, before Satori takes control of it, or while it is behind the camera.

The doll already carries most of what an on-screen HP readout needs, but nothing uses it. There is a `hpDspTimeInterval` of 4 seconds and a `hpDspTimeStart` field whose comment says it records when the HP display last started. There is a public `HpDspTimeStart` property and a public `guiSkin16`. The damage path in the game system subtracts from `Hp` and then sets `HpDspTimeStart = Time.time`, so every hit already stamps the moment the display should begin. Nothing reads that stamp. The class has no `OnGUI`, so a doll at 1 of 3 HP looks exactly like a fresh one.

What I want is an `OnGUI` on the doll that draws "HP n/3" above its head while less than `hpDspTimeInterval` seconds have passed since the last stamp. Keeping it on the doll fits because the doll owns `hp`, `hpMax` and the timestamp. The game system only pokes values into it. Moving the drawing into the game system would mean it has to track every live doll and reach into private fields it has no getter for, such as `hpMax`.

The first thing to settle is the starting value of `hpDspTimeStart`. It currently defaults to 0. If I compare `Time.time - hpDspTimeStart` against 4 with that default, a doll summoned in the first four seconds of play would show its HP with no hit at all. I could set the field in `Start` to `Time.time - hpDspTimeInterval`. However, that would overwrite a stamp if the doll were somehow hit before its `Start` ran. A field initializer of `-99f` avoids the ordering question entirely, and it matches how `bulletTotalTime = 99f` is already primed so it starts past its timeout. With -99, `Time.time - hpDspTimeStart` is at least 99 before any hit, so the readout stays hidden.

The comparison is `Time.time - hpDspTimeStart >= hpDspTimeInterval` to hide. For example, a doll hit at `Time.time` 10.0 gets `hpDspTimeStart` 10.0. At 12.5 the difference is 2.5, so it shows "HP 2/3". At exactly 14.0 the difference is 4, which is not under the interval, so it hides. A second hit at 13.0 restamps to 13.0 and keeps the readout up until 17.0. Under the present code, every one of those frames draws nothing.

The readout must also respect the doll's dormant phase. While `satoriScript` is null, `Update` pins `hp` at `hpMax` and returns, so the doll is not really in play yet. `OnGUI` therefore returns early on a null `satoriScript` too. I add a few words to the existing comment in `Update` so it no longer implies that the null check is the only gate. When `DestroyFlg` turns true, `Destroy` removes the object at the end of the frame, and `OnGUI` stops with it. That needs no extra handling.

For placement, I project a point `hpDspHeight` above `transform.position` through the main camera with `WorldToScreenPoint`. GUI coordinates have their origin at the top left, so the y value is flipped with `Screen.height - screenPos.y`. A point behind the camera still projects to a screen position, mirrored, with a negative z. Without a check, a doll behind the player would draw its HP at a mirrored spot, so `OnGUI` skips when `screenPos.z` is below 0. I cache `Camera.main` in `Start`, because `Camera.main` searches by tag on every call and `OnGUI` can run several times a frame. I also look it up again lazily if the cached value is null, in case the camera is swapped or missing at start. If there is still no camera, nothing is drawn.

For the text, `hp` can drop to 0 or below in the same frame the game system decides to destroy the doll. I clamp the displayed value with `Mathf.Max( hp, 0 )` so it never reads "HP -1/3". The string pairs the current value with `hpMax` so the player sees the ratio. I draw it with `GUI.Box` because the box background keeps the number readable against the scenery. Its size comes from two new fields, `hpDspWidth` and `hpDspBoxHeight`, and it is centred on the projected point. `GUI.skin` is set to `guiSkin16` before drawing. If the inspector leaves that skin unassigned, assigning null falls back to the default skin, so that case is harmless. The skin assignment only applies to this `OnGUI` call, so other scripts' GUI is unaffected.

Callers see no difference apart from the label. `Hp`, `HpDspTimeStart` and `_SatoriScript` keep their names and behaviour. The damage code still subtracts, stamps and checks `Hp<=0` as before, and Satori still assigns itself the same way. The only change to existing state is the initial value of the private `hpDspTimeStart`. Before the first hit, nothing read it, and the getter now returns -99 instead of 0. The file header comment gains a sentence describing the readout, and the `HpDspTimeStart` property gets a short note on how the display uses it.

A test should pin down several things. A fresh doll with an owner draws nothing. A doll whose `HpDspTimeStart` is set to the current time draws "HP 3/3", or the reduced value after `Hp` is lowered, until four seconds have passed and not after. An ownerless doll draws nothing even when stamped. A doll positioned behind the camera draws nothing. Setting `Hp` to a negative value displays 0.

I am deliberately leaving the movement and attack thresholds, the turning, and the bullet timing alone. They have their own quirks, but they are unrelated to showing HP. This change should stay limited to the display that the existing fields were clearly set up for.

@@ -3,7 +3,8 @@
  * and chases again when the target gets away. It does nothing, with HP held at max, until its
  * owning SatoriScript is assigned. It destroys itself once that owner's DestroyFlg is true. Both
  * states refresh the target through GameSystemScript.TargetSelect, whose returned distance drives
- * the state switches.
+ * the state switches. For hpDspTimeInterval seconds after each hit (stamped through HpDspTimeStart)
+ * it draws its remaining HP above its head, as long as it has an owner and is in front of the camera.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
 	private	Animation		_animation ;
 	
 	private float		hpDspTimeInterval = 4f ;
-	private	float		hpDspTimeStart;													// 最後にHP表示を開始した時間を記憶しておくための変数
+	/// <summary>
+	/// Starting far in the past keeps the HP display hidden until the first hit stamps a real time.
+	/// </summary>
+	private	float		hpDspTimeStart = -99f ;											// 最後にHP表示を開始した時間を記憶しておくための変数
+	private	float		hpDspHeight = 1.2f ;		// HP表示位置の、人形の足元からの高さ
+	private	float		hpDspWidth = 80f ;			// HP表示の幅（ピクセル）
+	private	float		hpDspBoxHeight = 24f ;		// HP表示の高さ（ピクセル）
+	private	Camera		mainCamera ;
 
 
 	private	float		bulletTimeOut = 2f ;	//　単位は秒
@@ -53,6 +61,7 @@
 		player = GameObject.FindGameObjectWithTag( "Player" );
 		doll = this.gameObject.transform.Find("Shanghai_Model").gameObject ;
 		_animation = doll.GetComponent< Animation >();
+		mainCamera = Camera.main ;
 
 
 		target = player ;
@@ -75,7 +84,7 @@
 	void Update () {
 
 		// Until SatoriScript assigns itself through _SatoriScript, HP is pinned at max and no
-		// movement or attack runs.
+		// movement or attack runs. OnGUI also draws no HP during this time.
 		if ( satoriScript == null ) {
 			hp = hpMax ;
 			return ;
@@ -137,6 +146,41 @@
 	}
 
 
+	void OnGUI () {
+		// ダメージを受けてからhpDspTimeInterval秒の間だけ、人形の頭上にHPを表示する
+		if ( satoriScript == null ) {
+			return ;
+		}
+		if ( Time.time - hpDspTimeStart >= hpDspTimeInterval ) {
+			return ;
+		}
+		if ( mainCamera == null ) {
+			mainCamera = Camera.main ;
+			if ( mainCamera == null ) {
+				return ;
+			}
+		}
+		Vector3		screenPos = mainCamera.WorldToScreenPoint( transform.position + Vector3.up * hpDspHeight );
+		// カメラの後ろにいるときは表示しない
+		if ( screenPos.z < 0f ) {
+			return ;
+		}
+
+		GUI.skin = guiSkin16 ;
+		int			dspHp = Mathf.Max( hp, 0 ) ;
+		string		hpText = "HP " + dspHp + "/" + hpMax ;
+		// GUIの座標系は左上が原点なので、y座標を反転させる
+		Rect		hpRect = new Rect( screenPos.x - hpDspWidth / 2f,
+		                               Screen.height - screenPos.y - hpDspBoxHeight / 2f,
+		                               hpDspWidth, hpDspBoxHeight );
+		GUI.Box( hpRect, hpText );
+	}
+
+
+	/// <summary>
+	/// Set to Time.time when the doll takes damage. OnGUI shows the HP for hpDspTimeInterval
+	/// seconds from this time.
+	/// </summary>
 	public float HpDspTimeStart {
 		get { return hpDspTimeStart ; }
 		set { hpDspTimeStart = value ; }
